Adding a task assumes the session already has a current story. If the user opens the new-task page without having picked a story, or the selection is lost before the form is posted, the form is built for a story that does not exist. Submitting it then fails with a server error instead of a usable response. When no story is selected, the new-task page should neither show the form nor accept a post. The user should be sent to the story page to choose one. The other task actions should behave as they do today.

The controller serves both halves of creating a task from session state rather than from the request. The GET `New()` builds its model from `_taskRepository.GetCategories(_sessionService.StoryId)`. The POST `New(TaskModel)` validates the model, builds a fresh `Task` with the creation time and author, fills it from the form, reads `Story story = _sessionService.Story` and calls `story.AddTask(item)`. The only failures it expects from that call are the two domain exceptions, `SprintPlaningException` and `NotEstimatedException`. Each one becomes a model error and a rollback.

Nothing in either action considers that the session may have no current story. The existing comment in the GET action admits the precondition: a current story has to be selected before the form can be built. Nothing enforces it, though. A user can land on the new-task URL straight from a bookmark or after the session has been reset. The session can also lose its story between the GET and the POST. In the POST, `story` is then null and `story.AddTask(item)` throws a null reference. Neither catch block handles that, so the user gets an unhandled error page. In the GET, `StoryId` probably carries no meaningful value in that state. The category query then either fails or returns an empty list for a form that can never be saved.

Take a session with a project but no story. Today the GET probably renders a form with no categories. Posting a valid model gets past `IsValid()`, creates the `Task`, stamps `Created` and `CreatedBy`, runs `UpdateNew` and then fails on `story.AddTask`. After the change, both the GET and the POST notice the missing story and redirect to the story page. The POST stops before any `Task` object is created. With a story selected, for example one whose sprint is in planning, nothing differs. The POST still reaches `AddTask`, still catches `SprintPlaningException`, adds the Status error, rolls back and shows the form.

For the destination I use what the controller already uses after a removal: `this.RedirectToAction<StoryController>(f => f.Index(null, null))`. That page is probably where stories are listed and picked. I considered `MessageBox` instead, as the task-not-found cases do. That would need a message text that `Messages` may not have, and it would leave the user with nowhere obvious to go. A redirect to the place where the missing selection is made fits the situation better. `RedirectToThis()` would be wrong here because it would bring the user straight back to the same broken page.

I keep the redirect in one small private method so the GET and the POST cannot drift apart in where they send the user. I leave `Remove` as it is. It already builds the same redirect inline, and touching it would not change its behaviour. The helper is private, so no other code depends on its name.

In the POST I move the `_sessionService.Story` read to the very top, ahead of `task.IsValid()`. If the story is missing, the form cannot succeed no matter what it contains. Showing validation errors for a form that will fail anyway would only mislead the user. This also means `story` is read once and reused for `AddTask`, so the old declaration further down goes away. Because the check runs before anything is built, the `[Transaction]` wrapper has nothing to roll back. No explicit `RollbackTransaction` is needed on that path, unlike the exception paths that come after `UpdateNew` has run.

In the GET I check `_sessionService.Story` rather than `StoryId`. The POST depends on the story object, and the two actions should agree on what "no story selected" means. I still pass `StoryId` to `GetCategories` as before, so the category lookup for a selected story is unchanged. Reading `Story` may cost one extra load per page view. It is probably cached by the session service, and the page is not hot.

A few edge cases are worth noting. A story that exists in the session but whose sprint is in planning, or a task without an estimate, still goes through the existing catch blocks. A session whose story is set but whose project is missing is outside this change. `_sessionService.Project.Users` is read as before. An invalid model with a selected story still returns `View(task)` exactly as it does now. Only the order of the checks differs, so the missing-story check now comes first.

Comments need mending in three places. The file header says new tasks are attached to the session's current story. It should now also say what happens when there is none. The GET's comment claimed a story has to be selected before the form can be built. That now states what the action does about it instead of a bare precondition. The POST gets a short note explaining why the story is checked again even though the GET already checked it.

A test should cover both actions with a session service that returns no story. The GET should redirect to the story index rather than return a view, and it should never call `GetCategories`. The POST should redirect without calling `IsValid` on an invalid model and without touching the repository's transaction. With a stubbed story present, the existing outcomes should stay the same: a valid post goes `Back()`, and a `SprintPlaningException` from `AddTask` yields a Status model error and a rollback.

@@ -4,7 +4,9 @@
  * message box when it is missing or belongs to another project than the session's. The actions
  * marked [Transaction] change tasks. When the domain rejects a change, they add a model error,
  * roll back and show the form again. Otherwise they go back or redirect. New tasks are attached to
- * the session's current story rather than to a story named in the form.
+ * the session's current story rather than to a story named in the form. When the session has no
+ * current story, the new-task form is neither shown nor accepted and the user is sent to the story
+ * page to pick one instead.
  */
 using System.Linq;
 using System.Threading;
@@ -53,8 +55,13 @@
 
         public ActionResult New()
         {
-            // The story comes from the session, so a current story has to be selected before this
-            // form can be built.
+            // The story comes from the session. Without a selected story there is no category list
+            // to offer and nowhere to attach the task, so the user is sent to pick a story first.
+            if (_sessionService.Story == null)
+            {
+                return RedirectToStories();
+            }
+
             return View(new TaskModel(_taskRepository.GetCategories(_sessionService.StoryId)));
         }
 
@@ -68,6 +75,14 @@
         [Transaction]
         public ActionResult New(TaskModel task)
         {
+            // The story can be gone from the session between showing the form and posting it, so
+            // it is checked again here before the form is validated or anything is built.
+            Story story = _sessionService.Story;
+            if (story == null)
+            {
+                return RedirectToStories();
+            }
+
             if (!task.IsValid())
             {
                 return View(task);
@@ -79,7 +94,6 @@
             item.Created = System.DateTime.Now;
             item.CreatedBy = Thread.CurrentPrincipal.Identity.Name;
             task.UpdateNew(item, _sessionService.Project.Users);
-            Story story = _sessionService.Story;
 
             // AddTask may refuse the task: a sprint in planning puts the error on Status, an
             // unestimated task puts it on RemainingEffort, and each case rolls back the
@@ -247,5 +261,14 @@
             }
             return RedirectToThis();
         }
+
+        /// <summary>
+        /// Sends the user to the story page when the session has no current story to attach a new
+        /// task to.
+        /// </summary>
+        private ActionResult RedirectToStories()
+        {
+            return this.RedirectToAction<StoryController>(f => f.Index(null, null));
+        }
     }
 }
